A test marked to stop the suite on error does not stop anything. When it fails, the runner only prints "suite detenida". Its siblings, the tests still waiting in the file and their dependents all keep running against the databases. The message is also printed when the test passes but is not set to continue.

A failing stop-test should really end its suite. Queries still in flight should be cancelled and say why. Tests not yet started should be skipped, reported through progress, and not called back. A passing test should stop nothing. Separate runs on the same runner must stay independent.

Today the only reaction to `OnErrorExecutionAction.Stop_Suite_dispose` is the `else if` after the callback, and it calls `progreso(test, "suite detenida")`. The comment beside it says so: the branch only reports and stops no other running test. The top-level `Parallel.ForEach` in the path-based `InitTests` goes on handing out tests. Dependents of other passing tests still start. Queries already sent keep running until they finish or hit `CommandTimeOut`. The setting name promises a halt, and the runner delivers a log line.

The same `else if` has a second flaw. It is the else of "Correcto and Contunue_to_Next_Test", so it also fires for a test that passed but whose `OnSuccess` is something else. Such a test prints "suite detenida" although nothing went wrong. Once the branch really stops things, that becomes harmful, because a passing test would end the run. So the stop condition has to state both parts: the status is not `Correcto`, and `OnError` asks for a stop.

First I need to decide what a "suite" is. The runner instance cannot be it. One caller uses a single `TestRunner` to run a file and then a lone test, and the tests create a fresh runner per call. A stop recorded on the runner would poison the second call. I tie the suite to one entry call instead. The path-based `InitTests` creates one `CancellationTokenSource` shared by every test of the file. The public `InitTests(ABA_Test, WaitCallback)` creates its own for the test and its dependents. Both forward to a private three-argument overload that carries the source down the recursion. The public signatures stay as they are, so `InitTests(test, ejecutados.Add)` still binds to the two-argument method, since the private overload is not accessible.

I also weigh cancelling through `ParallelOptions.CancellationToken`. That makes `Parallel.ForEach` throw `OperationCanceledException` out of `InitTests`, which callers do not expect today. It also does nothing for queries already running. A cheap check at the top of the private `InitTests` is enough. If the suite has stopped, the test reports "omitida: suite detenida" and returns before `inicio` is taken. Its status is left untouched, probably still Pendiente, and the callback is not fired. Unstarted dependents already behave this way, since they stay Pendiente and are never called back. Skipped tests will look the same to a callback consumer.

Running queries need real cancellation. `consulta` becomes `consulta(..., int timeout, CancellationToken parada)`. It calls `parada.ThrowIfCancellationRequested()` before opening the connection. Around the reader it registers `cmd.Cancel()` on the token. `Cancel` is best effort: a command that has just finished, or a provider that objects, may throw. `CancellationTokenSource.Cancel` runs registrations synchronously on the stopping test's thread and would rethrow from there. So the registration swallows its own exception.

One provider detail matters. After a cancel, some OLE DB providers raise an error from `Read`, but others simply stop returning rows. In that second case `consulta` would hand back a truncated list. `compara` would then count the missing rows as differences and mark an innocent test `Diferencias`. A second `ThrowIfCancellationRequested` after the reader is disposed turns a cut-short read into an exception, whichever way the provider reacts. The exception travels through `Task.Run` and `.Result` as an `AggregateException`. The existing catch unwraps it with `GetBaseException`, so no new handling path is needed.

In the catch, the status stays `Error`, and the message says why. When `suite.IsCancellationRequested` is true, the message becomes "interrumpida, suite detenida: " followed by the base exception message; otherwise it stays "error: " plus the message. I keep the original message in the interrupted text on purpose. A test can fail for its own reason at the moment another test stops the suite, and that reason should not be lost.

I do not dispose the source. After `origen.Result` throws, `destino` may still be running and may still call `Register` on the token after the entry call returns. A disposed source would raise `ObjectDisposedException` on that orphaned task. A source without timers holds nothing worth releasing, so leaving it to the collector is the safer choice.

Take a file with top-level tests A and B. A fails its source query and has `OnError` set to stop, and B has a dependent B1. Under the present lines, A ends `Error`, the callback fires for A, and "suite detenida" is printed. B and B1 then run to completion and are reported normally. Under the new lines, A's `suite.Cancel()` fires. If B is still reading, its command is cancelled and B ends `Error` with "interrumpida, suite detenida: …". B1 then never starts, because B is not `Correcto`. If B had already passed and B1 had not begun, B1 prints "omitida: suite detenida", keeps its status and gets no callback.

A second case has a test with status `Correcto`, `OnSuccess` not `Contunue_to_Next_Test`, and `OnError` set to stop. Today it prints "suite detenida". With the new condition it prints nothing extra and stops nothing, and its dependents still do not run, as before.

The remaining comments need care. The comment above the dependents branch says the else branch only reports. It must now say that a failing stop-test cancels running queries and keeps unstarted tests of its suite from running. The comment by `Task.Run` should mention that stopping the suite cancels both queries. "The callback fires before the dependents start" stays true, since the order there does not change. Separate entry calls on one runner stay isolated, because each has its own source.

Tests should pin down several cases. One is a stop-test that fails with a dependent-bearing sibling, where a not-yet-started dependent never reaches the callback. Another is a passing test with a stop `OnError` that does not stop its siblings. Another is a fresh `InitTests` call on the same runner after a stopped one, which runs normally. A provider that truncates silently on cancel should yield `Error` rather than `Diferencias`.

@@ -18,20 +18,38 @@
         {
             using (var fichero = File.OpenRead(path))
                 tests = (List<ABA_Test>)new XmlSerializer(typeof(List<ABA_Test>), defaultNamespace).Deserialize(fichero);
-            Parallel.ForEach(tests, test => InitTests(test, callback));
+            // All tests read from the file form one suite: a test that stops the suite keeps
+            // every test of the file that has not started yet from running.
+            var suite = new CancellationTokenSource();
+            Parallel.ForEach(tests, test => InitTests(test, callback, suite));
         }
 
         public void InitTests(ABA_Test test, WaitCallback callback)
         {
+            // A test run on its own is a suite of its own, together with its dependents.
+            InitTests(test, callback, new CancellationTokenSource());
+        }
+
+        // The source is not disposed: after a failure a sibling query may still be running and
+        // registering on it.
+        private void InitTests(ABA_Test test, WaitCallback callback, CancellationTokenSource suite)
+        {
+            // Tests that had not started when the suite stopped keep their status, usually
+            // Pendiente, and are not reported through the callback.
+            if (suite.IsCancellationRequested)
+            {
+                progreso(test, "omitida: suite detenida");
+                return;
+            }
             DateTime inicio = DateTime.Now;
             progreso(test, "comenzando");
             try
             {
                 // Both queries start before either Result is read, so they run concurrently.
                 // Result wraps failures in AggregateException, which is why the catch uses
-                // GetBaseException.
-                var origen = Task.Run(() => consulta(test.Source, test.SourceScript, test.SourceVariables, test.CommandTimeOut));
-                var destino = Task.Run(() => consulta(test.Destination, test.DestinationScript, test.DestinationVariables, test.CommandTimeOut));
+                // GetBaseException. Stopping the suite cancels both queries.
+                var origen = Task.Run(() => consulta(test.Source, test.SourceScript, test.SourceVariables, test.CommandTimeOut, suite.Token));
+                var destino = Task.Run(() => consulta(test.Destination, test.DestinationScript, test.DestinationVariables, test.CommandTimeOut, suite.Token));
                 test.SourceRows = origen.Result.Count;
                 test.DestinationRows = destino.Result.Count;
                 progreso(test, string.Format("{0} filas en origen, {1} filas en destino", test.SourceRows, test.DestinationRows));
@@ -42,27 +60,33 @@
             catch (Exception e)
             {
                 test.CurrentErrorStatus = ErrorStatusTypes.Error;
-                progreso(test, "error: " + e.GetBaseException().Message);
+                // A query cut short because the suite stopped ends as Error too, but says why.
+                progreso(test, (suite.IsCancellationRequested ? "interrumpida, suite detenida: " : "error: ") + e.GetBaseException().Message);
             }
             test.ExpendedTimeseconds = (DateTime.Now - inicio).TotalSeconds;
             progreso(test, string.Format("{0} en {1} sg", test.CurrentErrorStatus, test.ExpendedTimeseconds));
             // The callback fires before the dependents start, so a parent is always reported
             // before its dependents. It may run on several threads at once.
             callback(test);
-            // Otherwise the dependents never run and stay Pendiente. The else branch only reports
-            // and stops no other running test.
+            // Otherwise the dependents never run and stay Pendiente. A test that did not pass and
+            // asks to stop the suite cancels the queries still running in it and keeps every test
+            // of the suite that has not started yet from running. A passing test stops nothing.
             if (test.CurrentErrorStatus == ErrorStatusTypes.Correcto && test.OnSuccess == OnSuccessExecutionAction.Contunue_to_Next_Test)
-                Parallel.ForEach(test.DependentTests, dependiente => InitTests(dependiente, callback));
-            else if (test.OnError == OnErrorExecutionAction.Stop_Suite_dispose)
+                Parallel.ForEach(test.DependentTests, dependiente => InitTests(dependiente, callback, suite));
+            else if (test.CurrentErrorStatus != ErrorStatusTypes.Correcto && test.OnError == OnErrorExecutionAction.Stop_Suite_dispose)
+            {
+                suite.Cancel();
                 progreso(test, "suite detenida");
+            }
         }
 
-        private static List<string[]> consulta(String conexion, String script, List<ABA_Test_Variables> variables, int timeout)
+        private static List<string[]> consulta(String conexion, String script, List<ABA_Test_Variables> variables, int timeout, CancellationToken parada)
         {
             // This is plain text replacement of $Name$ markers, applied in list order. Names
             // absent from the script change nothing.
             foreach (var v in variables)
                 script = script.Replace("$" + v.Name + "$", v.Value);
+            parada.ThrowIfCancellationRequested();
             using (var con = new OleDbConnection(conexion))
             {
                 con.Open();
@@ -70,9 +94,14 @@
                 cmd.CommandText = script;
                 cmd.CommandTimeout = timeout;
                 var filas = new List<string[]>();
+                // Stopping the suite cancels the command. Cancel is best effort, so its own
+                // failure is ignored. Some providers then simply stop returning rows, so the check
+                // after reading keeps a partial result from being compared as if it were complete.
+                using (parada.Register(() => { try { cmd.Cancel(); } catch (Exception) { } }))
                 using (var lector = cmd.ExecuteReader())
                     while (lector.Read())
                         filas.Add(Enumerable.Range(0, lector.FieldCount).Select(i => Convert.ToString(lector.GetValue(i), CultureInfo.InvariantCulture)).ToArray());
+                parada.ThrowIfCancellationRequested();
                 return filas;
             }
         }
